Model files are built a fixed number of lines each frame. Small models therefore finish slowly on fast machines, and a fixed count gives no control over how long each frame spends building. I want an optional per-frame time budget: when it is set, each frame builds lines until that time is spent, always at least one line. When it is unset, loading behaves exactly as it does today.

Today `Update` drives the queued build coroutines with a plain counter: `for (int step = 0; step < _linesPerFrame; step++)`. Each `MoveNext` of `BuildModel` but the last handles one line of the model file and then yields, so a step is one line. With the default `_linesPerFrame = 4`, a 1200-line file needs 301 frames, however cheap each line is. The count is the only knob, and it is a poor proxy for what matters, which is frame time. Lines differ in cost: a "mesh" line builds a mesh and a collider, while an unknown server line does almost nothing. A count that is safe for mesh-heavy files wastes most of each frame on light ones.

I want a second serialized option, a frame budget in milliseconds, that defaults to zero. When it is zero or negative, the loop condition stays exactly `step < _linesPerFrame`, so every existing scene and test keeps its pacing. The scene setup only sets `_modelLayer` by name, so a new field does not disturb it. When the budget is positive, the loop keeps stepping while a stopwatch started at the top of `Update` is under the budget. The first step always runs, so a load can never stall even if the budget is tiny. I considered scaling `_linesPerFrame` adaptively from measured frame times. That adds state and tuning, though, while a direct time check in the loop is simple and predictable. I also prefer to fully qualify `System.Diagnostics.Stopwatch` over adding a using, because that namespace also has a `Debug` type, which would clash with UnityEngine's the moment someone logs in this file.

The condition moves into a small helper, `MayStep`, which keeps the `for` header readable and keeps both modes in one place. The rest of the loop body stays as it is. It dequeues when idle and returns when nothing is queued, which also ends budget mode at once once the queue is empty. A finished build hands over to the next queued one within the same frame, and exceptions still go to `TrySetException`. Cancellation still works as before. The coroutine checks the token on its next `MoveNext`, so it can destroy its root and cancel, and with a budget that happens at least as soon as with a count. The `Update` summary needs to mention the budget, since "a few file lines a frame" is no longer the whole story.

As an example, suppose a 1200-line file of light lines, each taking a small fraction of a millisecond. With the budget at 0, the frames build 4 lines each for 300 frames, as now. With the budget at 8, each frame builds lines until about 8 ms have passed, so the file finishes in a handful of frames. A mesh line that alone takes longer than the budget still gets built, one per frame, because step 0 always runs.

A test should pin down two things. With the budget at zero, a load advances exactly `_linesPerFrame` lines per `Update`. With a positive budget, a load completes in fewer frames and still advances at least one line per frame.

@@ -23,6 +23,11 @@
     public class BaseLoadManager : MonoBehaviour
     {
         [SerializeField] private int _linesPerFrame = 4;
+
+        /// <summary>
+        /// Milliseconds a frame may spend building; when above zero it replaces the line count.
+        /// </summary>
+        [SerializeField] private float _frameBudgetMilliseconds;
         [SerializeField] private int _modelLayer;
 
         private readonly ConcurrentQueue<(IEnumerator, TaskCompletionSource<GameObject>)> _builds = new ConcurrentQueue<(IEnumerator, TaskCompletionSource<GameObject>)>();
@@ -194,10 +199,13 @@
 
         /// <summary>
         /// Builds the queued models, a few file lines a frame; a build that fails ends its load.
+        /// With a frame budget set, it builds lines until the budget is spent (at least one line a
+        /// frame) instead of a fixed count.
         /// </summary>
         private void Update()
         {
-            for (int step = 0; step < _linesPerFrame; step++)
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int step = 0; MayStep(step, watch); step++)
             {
                 if (_building.steps == null && !_builds.TryDequeue(out _building))
                 {
@@ -218,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether this frame may build another line: by count, or by time when a budget is set.
+        /// </summary>
+        private bool MayStep(int step, System.Diagnostics.Stopwatch watch)
+        {
+            if (_frameBudgetMilliseconds <= 0f)
+            {
+                return step < _linesPerFrame;
+            }
+            return step == 0 || watch.Elapsed.TotalMilliseconds < _frameBudgetMilliseconds;
+        }
+
         private void Awake()
         {
             Instance = this;
